The SOAP stream tests check the message text only with a read large enough to take it all in one call. A site that started over at each call, skipped bytes between calls or answered with more than it was asked for could still pass, although a client reading a large item relies on being served piece by piece. Please cover reading in small pieces, for an attachment and for a message's text body. The pieces should have the expected sizes, the reported counts should match the bytes delivered, the joined content should be complete, and the stream should then be at its end. Keep all existing checks.

The stream calls follow an open-then-read pattern: the test opens the message stream, then asks for a number of bytes. For the text body it asks for 1000, and the comment beside that call says this is more than the text needs. So the whole body arrives in a single answer, and the test compares that one answer with the expected sentence. Nothing in that block calls for a second portion of the same content.

That leaves the point of a size parameter unproven. A caller passes a size so that it can take a long stream in portions, and this only works if the site remembers where the last portion ended. If the site rewound before each read, the 1000-byte call would still return the full sentence and the test would stay green. The same holds if it ignored the size and always sent everything.

The numbers make this concrete. The sentence is 33 characters when the fixture's word has nine, and it comes as UTF-16, so it is 66 bytes. Under the present lines the request for 1000 gives those 66 bytes in one go. With requests of 20 I expect 20, 20, 20 and 6, and joining them must give the same sentence. A rewinding site would answer the fourth call with 20 bytes instead of 6, so both the sizes and the text would be wrong.

For the attachment I choose 12 against its 28 bytes, which gives 12, 12 and 4. Neither size divides its total, so each case ends in a short portion, which is where an off-by-one at the end would show. I keep the size for the text body even, so no portion cuts a UTF-16 character in half. Since I join the bytes before decoding, a cut would do no harm to the check, but whether the site promises anything for odd sizes is a separate question that I do not want to settle here.

Both streams need the same steps, so I put them in one private helper, ReadPieces, that takes the method name, the item's parameters, the size and the number of calls. It unzips each answer separately and compares its length with the Read value the site reports. When it unzips, it asks for one byte beyond the size, so an answer that is too long is seen rather than silently cut to fit. After the last portion it makes one more call and expects a count of 0, which shows that nothing is left over.

I considered letting the helper loop until the site reports 0, which would spare the caller the count. But against a site that rewinds, which is exactly the fault I want to catch, that loop never ends and the test run hangs instead of failing. A fixed number of calls always finishes and gives a readable assertion. For the closing call I look only at the count and do not unzip, because an answer without bytes may well carry nothing to unpack.

The parameters for the text body, a tag followed by the message token, are now a local string in the existing test. The new case needs the same fragment, so I make it a field, _BodyToken, built in the constructor next to the attachment token, and the comment about the tag moves with it. The existing test then uses the field in the same three calls. Its 1000-byte read, its comparison and its check that a cleared stream is not found all stay, because a single large read is still worth testing.

The new case uses its own Browser, so its streams should not meet those of other tests, given that the open streams probably belong to the session. Two things rest on the site and should be confirmed when the test first runs: that each answer is compressed on its own, and that ReadMessageStream reports its count in the same Read element and gives 0 at the end, as ReadAttachment probably does. If either turns out otherwise, it is a difference between the two calls that clients ought to know about.

@@ -34,9 +34,10 @@
 		/// <summary>
 		/// _Message and _Attachment are the uid values the pages put in their links. _Token and
 		/// _AttachmentToken are SOAP parameter fragments that name the Budget message, and its
-		/// attachment 0, by message identifier and store key.
-		/// </summary>
-		private readonly string _Message, _Attachment, _Token, _AttachmentToken;
+		/// attachment 0, by message identifier and store key. _BodyToken names the text body of that
+		/// message for the message stream calls.
+		/// </summary>
+		private readonly string _Message, _Attachment, _Token, _AttachmentToken, _BodyToken;
 
 		public WebApplicationTests(Site site)
 		{
@@ -51,6 +52,8 @@
 			// The attachment token is the message token with an AttachmentID element inserted
 			// before the closing tag, so the two stay in step.
 			_AttachmentToken = _Token.Replace("</token>", "<AttachmentID>0</AttachmentID></token>");
+			// The text body, as the business tier keeps it (PR_BODY_A's tag).
+			_BodyToken = "<tag>" + 0x1000001E + "</tag>" + _Token;
 		}
 
 		/// <summary>
@@ -82,6 +85,28 @@
 		private static string Text(HttpWebResponse response)
 		{
 			return Encoding.UTF8.GetString(Site.Browser.Bytes(response));
+		}
+
+		/// <summary>
+		/// Reads an opened stream to its end in count calls of the given size, and gives the bytes
+		/// of each call. The number of calls is fixed, so a stream that never ends fails the test
+		/// instead of hanging it.
+		/// </summary>
+		private static byte[][] ReadPieces(Site.Browser browser, string method, string item, int size, int count)
+		{
+			string parameters = item + "<size>" + size + "</size>";
+			byte[][] pieces = new byte[count][];
+			for (int i = 0; i < count; i++)
+			{
+				XElement read = browser.Soap(method, parameters);
+				// One byte more than size is asked for, so that an answer that is too long shows.
+				using (Stream unzipped = Site.Browser.Unzip(read))
+					pieces[i] = new BinaryReader(unzipped).ReadBytes(size + 1);
+				Assert.Equal(pieces[i].Length.ToString(), read.Element(Ns + "Read").Value);
+			}
+			// Nothing is left after the last piece.
+			Assert.Equal("0", browser.Soap(method, parameters).Element(Ns + "Read").Value);
+			return pieces;
 		}
 
 		[Fact]
@@ -246,16 +271,34 @@
 			browser.Soap("ClearAttachmentStreams", "");
 			Assert.Contains("Not found", Assert.ThrowsAny<Exception>(() => browser.Soap("ReadAttachment", read)).Message);
 
-			// The text body, as the business tier keeps it (PR_BODY_A's tag).
-			string body = "<tag>" + 0x1000001E + "</tag>" + _Token;
-			browser.Soap("OpenMessageStream", body);
+			browser.Soap("OpenMessageStream", _BodyToken);
 			// The expected text is the HTML body's paragraph without its tags. It comes as UTF-16,
 			// hence Encoding.Unicode, and 1000 bytes is more than it needs.
-			XElement text = browser.Soap("ReadMessageStream", body + "<size>1000</size>");
+			XElement text = browser.Soap("ReadMessageStream", _BodyToken + "<size>1000</size>");
 			using (Stream unzipped = Site.Browser.Unzip(text))
 				Assert.Equal("The budget " + _Site.Word + " is approved.", new StreamReader(unzipped, Encoding.Unicode).ReadToEnd());
 			browser.Soap("ClearMessageStreams", "");
-			Assert.Contains("Not found", Assert.ThrowsAny<Exception>(() => browser.Soap("ReadMessageStream", body + "<size>1000</size>")).Message);
+			Assert.Contains("Not found", Assert.ThrowsAny<Exception>(() => browser.Soap("ReadMessageStream", _BodyToken + "<size>1000</size>")).Message);
+		}
+
+		/// <summary>
+		/// Each read of an open stream goes on where the one before it stopped.
+		/// </summary>
+		[Fact]
+		public void StreamsAreReadInPieces()
+		{
+			Site.Browser browser = new Site.Browser(_Site.Url);
+			browser.Soap("OpenAttachment", _AttachmentToken);
+			// The attachment's 28 bytes make two full pieces of 12 and a last one of 4.
+			byte[][] notes = ReadPieces(browser, "ReadAttachment", _AttachmentToken, 12, 3);
+			Assert.Equal(new[] { 12, 12, 4 }, notes.Select(p => p.Length));
+			Assert.Equal("Notes about Budget " + _Site.Word, Encoding.UTF8.GetString(notes.SelectMany(p => p).ToArray()));
+
+			browser.Soap("OpenMessageStream", _BodyToken);
+			// The text has 33 characters, 9 of them the word's, so it takes 66 bytes as UTF-16.
+			byte[][] text = ReadPieces(browser, "ReadMessageStream", _BodyToken, 20, 4);
+			Assert.Equal(new[] { 20, 20, 20, 6 }, text.Select(p => p.Length));
+			Assert.Equal("The budget " + _Site.Word + " is approved.", Encoding.Unicode.GetString(text.SelectMany(p => p).ToArray()));
 		}
 
 		[Fact]
